The radial menu window can only be closed by pressing the trigger again or by running a command with "close after command" switched on. Pressing Escape does nothing, and clicking back into Rhino leaves the borderless, always-on-top menu floating there, with its 60 Hz animation timer still running. The menu should close on Escape and when the user clicks elsewhere, and the controller should be told why it closed. Running a command from a menu that is set to stay open must not count as clicking elsewhere. A trigger click made outside an open menu should still close it, not close and reopen it.

Today the window's visibility changes only from outside. `ToggleVisible` flips `Visible`, and the controller sets `Visible = false` after a command when `CloseMenuAfterCommand` allows it. The `Visible` override starts and stops the animation timer and does nothing else. `Initialize` wires up the timer tick and the menu control's mouse-up event, and nothing else. No key handler and no focus handler exist anywhere in the window. A `WindowStyle.None`, `Topmost` form has no title bar or close button, so the user has no way to get rid of it except the trigger.

I want two new ways to dismiss the menu: Escape, and loss of focus. Both hide the window and then raise a new event that carries a small nested enum saying which one happened. Existing callers keep working unchanged: nobody subscribes to the event yet, and the four existing events behave the same. The controller will probably want to listen later, for example to remember the last position when the menu closes itself. That wiring belongs in the controller. Here I only need to raise the event reliably. It is raised only when the window hides itself, through a private `Dismiss` method. Setting `Visible` from outside does not go through that method, so the controller's own `Visible = false` after a command does not echo back as a dismissal.

For Escape and focus changes to arrive at all, the window has to be the active window. So the show branch of the `Visible` setter now calls `Focus()` after starting the timer. The menu control is the form's `Content`, so it is a Control and has `KeyDown`. Whether it actually receives keys probably depends on whether it can take focus, and the platforms differ on whether a key on a child bubbles up to the window. I therefore subscribe one `OnKeyDown` handler to both the form and `_menuControl`. The handler ignores events that are already `Handled`, so an Escape seen by both sources hides the menu once. It only reacts to `Keys.Escape`, and it marks the event handled. Other keys pass through untouched, because the control may have uses for them that this window does not know about.

Loss of focus is subtler. The obvious approach is "on `LostFocus`, hide". But that would break the setting that keeps the menu open after a command. `OnMenuItemMouseUp` invokes `RunRhinoCommand`, the controller runs the macro in Rhino, and Rhino taking focus would immediately close a menu the user asked to keep open. So before the invoke I set a flag, `_focusLossDismissSuspended`, and `OnLostFocus` ignores losses while it is set. The flag is cleared when the window gets focus again through `GotFocus`, and when it is shown anew through the show branch of the setter. I could clear it on a timer instead, but Rhino may queue the script and take focus later than any fixed delay. "Until the user comes back to the menu" is the condition that actually matches intent.

That choice has a cost. After a command runs in a menu set to stay open, clicking back into a viewport leaves the menu open until the user touches the menu once more or uses the trigger. I accept that. It is exactly the pre-existing behaviour for that case, so nothing gets worse, and a single click on the menu rearms focus-loss dismissal. When the controller does hide the menu after the command, the flag does not matter: `OnLostFocus` returns early when `Visible` is already false, and the next show resets the flag anyway.

The same early return covers the window's own hiding. `Dismiss` sets `Visible = false`, which on some platforms probably raises `LostFocus` synchronously. Because `Visible` is already false at that point, no second dismissal and no second event follow. `Dismiss` also returns early when the window is already hidden, so a late Escape cannot raise the event for a menu that is not shown.

The remaining problem is the trigger itself. If the user's trigger is a click in a viewport, the click first deactivates the menu, so focus-loss dismissal hides it. Then the controller receives the trigger and calls `ToggleVisible`, which with the present body `Visible = !Visible` would show it again. What used to be "click to close" would become "click to jump". To prevent that, `Dismiss` restarts a `Stopwatch`, `_sinceFocusLossDismiss`, when the reason is `FocusLost`. `ToggleVisible` now leaves the menu hidden, and resets the stopwatch, if the menu is hidden and the stopwatch is running with less than `ToggleAfterFocusLossWindow` (300 ms) elapsed. The controller probably checks `Visible` after toggling before it positions the window, so staying hidden there should be harmless, but that still has to be checked.

I considered asking the controller to suppress the toggle instead. But only the form knows when and why it hid itself, and keeping the timing here means no caller changes. The stopwatch is reset on every show, so a stale reading from an earlier dismissal can never block a later open. An Escape dismissal never starts it, because toggling right after Escape should open the menu as it always did.

Take two concrete cases. The menu is open, the user clicks a viewport, and the trigger arrives 120 ms later. Today that click does nothing to the window, and the toggle hides it, so the menu ends up closed. After the change, the focus loss hides it and raises the event with `FocusLost`. The toggle sees 120 ms < 300 ms and leaves it closed, so the menu still ends up closed, and the stopwatch is reset. In the other case, the user clicks away and then presses the trigger 800 ms later. Today the menu would still be open at that point, and the toggle would close it. After the change, the menu closed at the click, and 800 ms is not under 300 ms, so the toggle opens it again, which is what a user who already saw it close expects.

The 300 ms window has an edge of its own. A user who clicks away and then deliberately reopens within 300 ms gets nothing on the first press. That is rare and costs one more press, while the opposite failure, every outside trigger click reopening the menu, would be constant. I keep the value as a named constant beside the fields so it can be tuned in one place.

A few other details. Escape while the window is shown hides it and stops the animation timer through the existing setter, so the timer no longer ticks for an abandoned menu. `Initialize` still sets `Visible = false` before any handlers are subscribed, and the hide branch of the setter does not touch focus, so startup behaves as before and the comment there stays true. I extend the `Visible` doc comment to say that showing takes focus and rearms focus-loss dismissal. I add a comment where the suspension flag is set in `OnMenuItemMouseUp`, because its reason is not obvious at that spot.

Tests should pin down the following. Escape on a shown menu hides it and raises the event once with `EscapeKey`. A second, already handled Escape raises nothing. Losing focus while shown hides it with `FocusLost`. Losing focus after a command has run keeps it visible until the window regains focus, and after that a loss hides it again. `ToggleVisible` right after a focus-loss dismissal keeps the menu hidden, while a toggle after an Escape dismissal shows it. Setting `Visible = false` from outside raises no event. The plugin host tests already locate the form through the desktop's windows, so they are the natural place to drive these paths.

@@ -23,6 +23,30 @@
         private SmartConfigRulesEngine _rulesEngine = new SmartConfigRulesEngine();
         private RhinoSelectedObjects _selectedObjects = new RhinoSelectedObjects(Array.Empty<Rhino.DocObjects.RhinoObject>());
         private string? _configName;
+        /// <summary>
+        /// Set when a command runs from the menu. Running a Rhino command usually hands focus back
+        /// to Rhino, and that focus loss must not close a menu that is meant to stay open. It is
+        /// cleared when the window has focus again or is shown anew.
+        /// </summary>
+        private bool _focusLossDismissSuspended;
+        /// <summary>
+        /// Runs from the moment the window hid itself after losing focus, so that a toggle that
+        /// arrives right behind that loss can be recognised.
+        /// </summary>
+        private readonly Stopwatch _sinceFocusLossDismiss = new Stopwatch();
+        private static readonly TimeSpan ToggleAfterFocusLossWindow = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Why the window hid itself.
+        /// </summary>
+        public enum DismissReason
+        {
+            // Escape was pressed while the window had keyboard focus.
+            EscapeKey,
+
+            // The window lost focus, for example to a click into a Rhino viewport.
+            FocusLost,
+        }
 
         public event EventHandler<string>? RunRhinoCommand;
 
@@ -33,13 +57,21 @@
 
         public event EventHandler? StorageContentsChanged;
 
+        /// <summary>
+        /// Raised after the window hides itself because of Escape or a loss of focus. Setting
+        /// <see cref="Visible"/> or calling <see cref="ToggleVisible"/> does not raise it.
+        /// </summary>
+        public event EventHandler<DismissReason>? Dismissed;
+
         public bool CloseMenuAfterCommand => _settings.General.CloseMenuAfterCommand;
 
         public bool OpenMenuAtLastKnownPosition => _settings.General.OpenMenuAtLastKnownPosition;
 
         /// <summary>
         /// The timer runs only while the window is shown. Restarting the clock on show keeps the
-        /// hidden time out of the first tick's delta.
+        /// hidden time out of the first tick's delta. Showing also takes focus, so the window
+        /// receives Escape and notices when the user clicks elsewhere, and it rearms dismissal on
+        /// focus loss for the new showing.
         /// </summary>
         public override bool Visible
         {
@@ -49,8 +81,11 @@
                 base.Visible = value;
                 if (value)
                 {
+                    _focusLossDismissSuspended = false;
+                    _sinceFocusLossDismiss.Reset();
                     _animationClock.Restart();
                     _animationTimer.Start();
+                    Focus();
                 }
                 else
                 {
@@ -67,6 +102,10 @@
             // window is first shown.
             Visible = false;
             _animationTimer.Elapsed += OnAnimationTick;
+            KeyDown += OnKeyDown;
+            GotFocus += OnGotFocus;
+            LostFocus += OnLostFocus;
+            _menuControl.KeyDown += OnKeyDown;
             _menuControl.OnMenuItemMouseUp += OnMenuItemMouseUp;
             _menuControl.EnableMouseEvents();
             // This needs Dependencies, which Create has already set by the time Initialize runs.
@@ -76,7 +115,37 @@
 
         public void ToggleVisible()
         {
+            // When the trigger is a click outside the menu, that click takes focus away first and
+            // the menu has already hidden itself by the time the toggle arrives. Showing it again
+            // would turn a click meant to close the menu into a reopen, so a toggle that follows a
+            // focus-loss dismissal this closely leaves the menu closed.
+            if (!Visible
+                && _sinceFocusLossDismiss.IsRunning
+                && _sinceFocusLossDismiss.Elapsed < ToggleAfterFocusLossWindow)
+            {
+                _sinceFocusLossDismiss.Reset();
+                return;
+            }
+
             Visible = !Visible;
+        }
+
+        // Hides the window on its own initiative and tells listeners why. Setting Visible from
+        // outside does not come through here.
+        private void Dismiss(DismissReason reason)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            Visible = false;
+            if (reason == DismissReason.FocusLost)
+            {
+                _sinceFocusLossDismiss.Restart();
+            }
+
+            Dismissed?.Invoke(this, reason);
         }
 
         // Places the window so that the menu's drawn centre lands on the screen point.
@@ -136,6 +205,36 @@
             _menuControl.Invalidate(elapsedMs);
         }
 
+        // Serves both the window and the menu control, so a key one of them has already handled
+        // is left alone.
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Dismiss(DismissReason.EscapeKey);
+        }
+
+        private void OnGotFocus(object? sender, EventArgs e)
+        {
+            _focusLossDismissSuspended = false;
+        }
+
+        private void OnLostFocus(object? sender, EventArgs e)
+        {
+            // Hiding the window takes its focus too, and a loss that follows a command is not a
+            // request to close the menu.
+            if (!Visible || _focusLossDismissSuspended)
+            {
+                return;
+            }
+
+            Dismiss(DismissReason.FocusLost);
+        }
+
         private void OnMenuItemMouseUp(object? sender, MenuMouseEventArgs e)
         {
             // Only MenuItem senders without a Child run commands; all others are ignored.
@@ -152,6 +251,9 @@
                 : command?.LeftMacro?.Script;
             if (!string.IsNullOrEmpty(script))
             {
+                // Running the command usually hands focus back to Rhino. If the menu stays open
+                // afterwards, that focus loss is not a request to close it.
+                _focusLossDismissSuspended = true;
                 RunRhinoCommand?.Invoke(this, script);
             }
         }
